The reset script knows exactly what the solved cube looks like, but nothing in the program can ask whether the cube on screen is solved. Today the solved layout exists only as something to write into the pieces. Play mode needs a way to tell when the player has finished, for example to react when the last move lands. The answer should come from the same solved layout and the same active-wrap choice that reset uses. A cube that is solved but viewed from a different orientation, or that has a centre spun in place, should still count as solved.

rjReset turns the solved state into concrete transforms. It zeroes the active wrap, places each numbered piece at a fixed world position with zero rotation, restores tags, and then tilts the wrap to (-16, 26, -4.5). The comment above the numbered blocks already states the rule behind those 27 positions: for piece n with k = n-1, x = k mod 3 - 1, z = (k div 3) mod 3 - 1, y = k div 9 - 1. So the file knows what "solved" means, but only uses that knowledge to write it. Nothing reads it back, so callers cannot tell whether the cube has returned to that layout after a sequence of turns.

I want a public rjIsSolved that answers this question for the wrap the player is looking at. It belongs in this class because the solved layout lives here. Putting the check in the turning code or the callback code would mean copying the slot rule into a second place.

I have to decide which wrap the check looks at. rjReset's comment says the Play wrap wins when both are active. I will write a small activeWrap helper that tries PlayCubeWrap first, then LearnCubeWrap, and returns null if neither is active. rjIsSolved returns false in the null case, because there is no cube to judge. I will not rewrite rjReset to use this helper. When neither wrap is active, rjReset today keeps the old contents of children and resets through them, and switching it over would change that behaviour. The wrap-selection comment in rjReset will mention that rjIsSolved uses the same order.

Comparing world positions to the slot values would be wrong. After rjReset the wrap is tilted, so piece 12 does not sit at world (1,0,-1). Instead I express each piece relative to the wrap: the inverse of the wrap's rotation applied to the piece's world position minus the wrap's position. Right after a reset this gives back exactly the slot the piece was placed at, because the placement happened with the wrap at the origin and unrotated, and the tilt then turned everything around that origin. This does not depend on how deep a piece is nested, for example under Rotator. I will note this next to the tilt, so nobody thinks the tilt has to be undone before checking.

Position alone is not enough, and I also cannot require every piece to have identity rotation relative to the wrap. The play resets send {"X","X"} through rjAlgorithmReverseFixExecute. That is probably a whole-cube turn, and afterwards the cube is still solved but every piece has moved and turned. So I measure against a shared cube turn. I take piece 1, a corner whose orientation is fully fixed, and use its rotation relative to the wrap as cubeTurn. Each piece n must then sit at cubeTurn applied to its slot and carry the same turn. After a 180° X turn, piece 1's slot (-1,-1,-1) becomes (-1,1,1), and every other piece has to have followed it the same way. Under this rule that cube counts as solved, as it should.

Centres and the core need looser rules. A centre can end up spun by 180° on a cube that looks solved. For slots with exactly one nonzero coordinate (pieces 5, 11, 13, 15, 17, 23), I only require the piece's turn to carry its face axis, the slot vector itself, to where cubeTurn carries it. Piece 14 sits at (0,0,0), so its orientation cannot be seen from outside. For it I check only the position. Edges and corners get the full rotation comparison with Quaternion.Angle.

Turns are animated and leave floating drift, so exact equality would fail on a cube that is plainly solved. I add two private constants. One is a position tolerance of 0.05 units measured from the wrap. The other is an angle tolerance of 2 degrees. Both are far below the gaps a wrong move creates: a misplaced piece is at least one unit away from its slot, and a misturned one is at least 90 degrees off. Halfway through an animated turn the check returns false. That is the right answer, because the cube is not at rest in a solved state.

To find the pieces, I walk the wrap's descendants with GetComponentsInChildren<Transform>(), the same call rjReset uses. That means inactive descendants are skipped in the same way. A child counts as piece n only if its name parses as an integer from 1 to 27 and is exactly n.ToString(). This matches rjReset's exact name comparisons, so names like " 1" or "01", which rjReset would not place, are not treated as pieces either. The pieces go into a 28-slot array indexed by number. If any of the 27 is missing, the result is false, since a cube with a missing piece cannot be confirmed solved. If two descendants share a number, the later one in hierarchy order is the one checked. rjReset would move both, but duplicate piece names are probably not present in the scenes.

I can fold the slot rule into a static solvedSlot(int n) that applies the rule from the comment. Checking it on the comment's own example: n = 12 gives k = 11, so x = 11 % 3 - 1 = 1, y = 11 / 9 - 1 = 0, and z = (11 / 3) % 3 - 1 = 0 - 1 = -1, which is (1,0,-1), the value rjReset writes for "12". For n = 27, k = 26 gives (1,1,1), which also matches. I will extend the slot comment to say that rjIsSolved uses the same rule. I leave the 27 explicit blocks as they are. Rewriting them around solvedSlot would be a separate cleanup with its own risk, and the blocks also restore tags.

Here are two concrete cases. Right after rjReset, piece 1 has turn identity relative to the wrap, so cubeTurn is identity, and piece 12's wrap-relative position is (1,0,-1), equal to solvedSlot(12). Every piece passes and rjIsSolved returns true. Before this change, a caller had no way to ask. Now suppose a single face turn moves piece 3 from (1,-1,-1) into another corner slot such as (1,1,-1). Its distance from cubeTurn * (1,-1,-1) is 2 units, far above 0.05, so the result is false. The face tags restored by rjReset play no part in the check. Only positions and rotations matter.

None of the existing public members change. rjReset, rjPlayResetchange and rjPlayResetchange_onclickPlay keep their bodies. undostringList handling is untouched. Callers that tap rjReset from callback code, F2L code or the turn tests keep the same behaviour. The new method is purely a query. It never moves a transform, changes a tag, or touches the undo list, so it is safe to call after every move. The header comment gains one sentence about the check and the whole-cube turn and spun centres it allows for.

A test should pin down several results. rjReset followed by rjIsSolved gives true. One quarter turn, such as a tap of separateRotation.rjquickrotateRight if that turns a face, gives false, and undoing it gives true again. rjPlayResetchange gives true if X is a whole-cube turn, which the test should confirm. Deactivating both wraps gives false. The R U R' U' sextuple case also belongs in the tests, because it shows that a sequence that puts every piece back gives true.

The cost of the check is one hierarchy walk plus 27 constant-time comparisons. That is the same work rjReset already does on every reset, so calling it after each completed move is cheap.

@@ -4,7 +4,8 @@
  * with its tag restored, re-tags face objects from their short names, and finally tilts the wrap
  * to a fixed viewing angle. The two play-reset methods run rjReset, pass a two-turn sequence to
  * separateRotation, and clear the undo list again afterwards. Start must run before any reset,
- * because it looks up both helper components.
+ * because it looks up both helper components. rjIsSolved reads the active wrap back against the
+ * same solved layout, allowing for a whole-cube turn and for centres spun in place.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// Found in Start; its onclickfirst value gates rjPlayResetchange_onclickPlay.
     /// </summary>
     CallbackScripts callbackscript;
+    /// <summary>
+    /// Largest distance, in units measured from the wrap, a piece may sit from its expected slot
+    /// and still count as placed by rjIsSolved.
+    /// </summary>
+    const float solvedPositionTolerance = 0.05f;
+    /// <summary>
+    /// Largest angle, in degrees, a piece's turn may differ from the shared cube turn in rjIsSolved.
+    /// </summary>
+    const float solvedAngleTolerance = 2f;
     
 
 
@@ -47,7 +57,8 @@
 
         // The wrap is put at the origin and unrotated, so the world positions written below form a
         // grid centred on it. As in rjColourControl, the Play wrap wins when both are active, and
-        // if neither is active children keeps its earlier value.
+        // if neither is active children keeps its earlier value. rjIsSolved picks its wrap in the
+        // same order.
         if(LearnCubeWrap.activeInHierarchy){
             LearnCubeWrap.transform.position = Vector3.zero;
             LearnCubeWrap.transform.eulerAngles = Vector3.zero;
@@ -69,7 +80,7 @@
                 // Slot rule for piece n with k = n-1: x = k mod 3 - 1, z = (k div 3) mod 3 - 1, y
                 // = k div 9 - 1. For n = 12, k = 11, which gives x = 1, z = -1, y = 0, matching
                 // (1,0,-1) below. Each piece's tag is set back to its own name and its rotation to
-                // zero.
+                // zero. rjIsSolved checks pieces against the same rule through solvedSlot.
                 if(child.name == "1")
                 {
                 child.position = new Vector3(-1f,-1f,-1f);
@@ -286,7 +297,8 @@
         //move the wrap to initial eulerAngles
         if(LearnCubeWrap.activeInHierarchy){
             // The tilt comes after all pieces are placed, so the whole solved cube turns together,
-            // and both wraps get the same angle.
+            // and both wraps get the same angle. rjIsSolved measures pieces against the wrap's own
+            // rotation, so this tilt does not count against it.
             LearnCubeWrap.transform.eulerAngles = new Vector3(-16,26,-4.5f);
         }
 
@@ -325,4 +337,80 @@
 
         }
     }
+
+    /// <summary>
+    /// The wrap rjReset acts on: the Play wrap when it is active, otherwise the Learn wrap when it
+    /// is active, otherwise null.
+    /// </summary>
+    GameObject activeWrap(){
+        if(PlayCubeWrap.activeInHierarchy){
+            return PlayCubeWrap;
+        }
+        if(LearnCubeWrap.activeInHierarchy){
+            return LearnCubeWrap;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Solved slot of piece n (1 to 27) relative to the wrap, by the rule rjReset places pieces with.
+    /// </summary>
+    static Vector3 solvedSlot(int n){
+        int k = n - 1;
+        return new Vector3(k % 3 - 1, k / 9 - 1, (k / 3) % 3 - 1);
+    }
+
+    /// <summary>
+    /// True when every numbered piece of the active wrap sits in its solved slot, up to one turn
+    /// shared by the whole cube. Centres may be spun about their own face axis and the core's
+    /// rotation is ignored. False when no wrap is active or a piece is missing.
+    /// </summary>
+    public bool rjIsSolved(){
+        GameObject wrap = activeWrap();
+        if(wrap == null){
+            return false;
+        }
+
+        Transform[] pieces = new Transform[28];
+        foreach(Transform child in wrap.GetComponentsInChildren<Transform>()){
+            int n;
+            if(int.TryParse(child.name, out n) && n >= 1 && n <= 27 && child.name == n.ToString()){
+                pieces[n] = child;
+            }
+        }
+        for(int n = 1; n <= 27; n++){
+            if(pieces[n] == null){
+                return false;
+            }
+        }
+
+        Transform wrapTransform = wrap.transform;
+        Quaternion toWrap = Quaternion.Inverse(wrapTransform.rotation);
+        // Piece 1 is a corner, so its turn is the turn of the whole cube relative to the wrap.
+        Quaternion cubeTurn = toWrap * pieces[1].rotation;
+
+        for(int n = 1; n <= 27; n++){
+            Vector3 slot = solvedSlot(n);
+            Vector3 localPosition = toWrap * (pieces[n].position - wrapTransform.position);
+            if(Vector3.Distance(localPosition, cubeTurn * slot) > solvedPositionTolerance){
+                return false;
+            }
+
+            Quaternion pieceTurn = toWrap * pieces[n].rotation;
+            int offAxes = (slot.x != 0 ? 1 : 0) + (slot.y != 0 ? 1 : 0) + (slot.z != 0 ? 1 : 0);
+            if(offAxes == 0){
+                continue;
+            }
+            if(offAxes == 1){
+                if(Vector3.Angle(pieceTurn * slot, cubeTurn * slot) > solvedAngleTolerance){
+                    return false;
+                }
+                continue;
+            }
+            if(Quaternion.Angle(pieceTurn, cubeTurn) > solvedAngleTolerance){
+                return false;
+            }
+        }
+        return true;
+    }
 }
